The one-field dialog cannot be used for decimal numbers. With ModeValue 2 it accepts any non-blank text, stores nothing and leaves DblValue as the caller set it, so a typed height or angle is lost without a word. Mode 2 should take a decimal number in the user's regional format and hand it back in DblValue. Text that is not a finite number should be refused with a message, and so should a number already in DoubleArray while CheckName is on. If Value is empty, a non-zero DblValue should appear as the starting text. Modes 0 and 1 stay unchanged.

The dialog declares DblValue beside IntValue and Value, and DoubleArray beside StringArray, so it clearly means to handle decimal numbers. The handler never gets there. Mode 1 converts the text into IntValue, mode 0 writes Value, and the comment between them admits that any other mode accepts non-blank text without storing it. A caller that asks for a decimal therefore gets its own DblValue back, whatever the user typed.

The mode number is not an arbitrary choice. Elsewhere in the program, the Acad level view sets ModeValue to 2 with the label "Delta Height" and then reads DblValue. That code probably works with the Acad counterpart of this dialog, but it shows the convention I should follow here: 2 means a decimal number, returned in DblValue. I leave Value alone in this mode, just as mode 1 does, so each mode keeps a single output property.

Take 2.5 typed in mode 2 with DblValue at its default. Under the present lines neither the whole-number conversion nor the write to Value applies, so the caller reads 0. Under the new lines the text parses and DblValue becomes 2.5, or the same from 2,5 where the comma is the decimal separator. Typing abc is accepted today with nothing stored; now it brings up "Value must be a number" and the handler returns before DblValue is touched.

The obvious shortcut is Convert.ToDouble, mirroring Convert.ToInt32 in mode 1. I decide against it because it permits group separators: under US English settings it reads 1,5 as 15, a plausible-looking wrong height. TryParse with NumberStyles.Float and the current culture still allows a sign, a decimal separator and an exponent, but refuses that text. It also lets me give a plain message for a simple typing mistake rather than the generic "Error 71" text. The parser can also yield NaN or infinity, and neither is usable as a dimension, so both get the same refusal.

DoubleArray can now do for numbers what StringArray is there to do for names. I tie it to CheckName so that callers have one switch for duplicate checking instead of a second property to learn. Exact equality would be a poor test, since stored numbers often come out of unit conversions and differ from typed ones in the last digits. I compare with a tolerance of 1e-6: with 3.1 in the list, both 3.1 and 3.1000001 are refused with "Value already exists", while 3.2 goes through. A caller that fills the list and wants repeats must turn CheckName off. If the list contains the number being edited, accepting it unchanged is refused too, so such a caller should leave that number out.

The starting text needs care as well. Window_Loaded copies only Value, so a caller holding a number would have to format it itself, and in the right culture. In mode 2 I show DblValue when Value is null or empty, formatted in the same culture the parser uses so that the text reads back. Text supplied in Value still wins. Zero is the property's default and cannot be told apart from "not set", so in that case the box stays empty as it is now. Default formatting may round the last digits on some runtimes, which I accept for a field people read and edit.

The comments have to follow. The opening description speaks only of text and whole numbers, and the remark about modes that store nothing must now exclude 2 as well. I also write the meaning of each mode on ModeValue, because bare integers tell a caller nothing.

Tests should pin down that 2.5 reaches DblValue, that abc, NaN and 1,5 under US English are refused with DblValue untouched, and that a number within the tolerance of a DoubleArray entry is refused only while CheckName is true. They should also check the starting text for a DblValue of 2.5 with Value empty, with Value supplied, and for a DblValue of 0. A check that mode 1 still turns 12 into IntValue guards the neighbouring branch.

@@ -1,12 +1,13 @@
 /*
- * Dialog for editing one text or whole-number value. The caller sets DlgTitle, DlgLabel, Value,
- * ModeValue and, for names, StringArray before showing it. Window_Loaded copies these into the
- * controls. OKButton_Click_1 checks the input for the mode, stores it in Value or IntValue and
- * sets OK.
+ * Dialog for editing one text, whole-number or decimal value. The caller sets DlgTitle, DlgLabel,
+ * Value (or DblValue for decimals), ModeValue and, to refuse duplicates, StringArray or DoubleArray
+ * before showing it. Window_Loaded fills the controls. OKButton_Click_1 checks the input for the
+ * mode, stores it in Value, IntValue or DblValue and sets OK.
  */
 using FenveLor.HelperClasses;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,10 +24,19 @@
         public double DblValue { get; set; }
         public int IntValue { get; set; }
         public string DlgLabel { get; set; }
+        /// <summary>
+        /// 0 = text into Value, 1 = whole number into IntValue, 2 = decimal number into DblValue.
+        /// </summary>
         public int ModeValue { get; set; }
         public bool CheckName { get; set; }
         public IList<string> StringArray { get; set; }
+        /// <summary>
+        /// Numbers already in use. Mode 2 refuses them while CheckName is on.
+        /// </summary>
         public List<double> DoubleArray { get; set; }
+
+        // Numbers closer together than this count as duplicates in mode 2.
+        private const double SameNumberTolerance = 1e-6;
 
         public EditOneField()
         {
@@ -74,7 +84,30 @@
                     // shows "Error 71" and the dialog stays open.
                     IntValue = Convert.ToInt32(Newvalue);
                 }
-                // Only mode 0 writes Value. Modes other than 0 and 1 accept any non-blank text
+                else if (ModeValue == 2)
+                {
+                    // Group separators are refused, so "1,5" is never read as 15.
+                    double number;
+                    if (!double.TryParse(Newvalue, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                        || double.IsNaN(number) || double.IsInfinity(number))
+                    {
+                        GeneralUtils.DisplayMessage("Value must be a number");
+                        return;
+                    }
+                    if (CheckName)
+                    {
+                        foreach (double existing in DoubleArray)
+                        {
+                            if (Math.Abs(existing - number) < SameNumberTolerance)
+                            {
+                                GeneralUtils.DisplayMessage("Value already exists");
+                                return;
+                            }
+                        }
+                    }
+                    DblValue = number;
+                }
+                // Only mode 0 writes Value. Modes other than 0, 1 and 2 accept any non-blank text
                 // without storing it.
                 if (ModeValue == 0)
                 {
@@ -103,6 +136,9 @@
             Title = DlgTitle;
             LabelName.Text = DlgLabel;
             EditValue.Text = Value;
+            // Zero is the default of DblValue and counts as not set, so the box then stays empty.
+            if (ModeValue == 2 && string.IsNullOrEmpty(Value) && DblValue != 0)
+                EditValue.Text = DblValue.ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
